Declaring the destroy images and the graffiti animation in the overlay window is tedious and fragile. Every image repeats the full pack URI by hand. The graffiti set has 25 numbered fields, and a 25-line frame list pairs each one with its frame index and an identical margin. Adding, reordering or retiming a graffiti frame means changing two long hand-kept lists in step, and a slip leaves a frame with the wrong image or index. The declarations should be short and driven by data. Every image, frame index, margin and stamping behaviour must stay exactly as it is today.

The window keeps one field per destroy image. Each field is built with `new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/...", UriKind.Absolute))`, so the long pack prefix appears thirty-eight times. That covers twelve numbered hammer images, twenty-five graffiti images named DestroyImage_5_1 to DestroyImage_5_25, and the empty image. Only the file name at the end differs between them. The graffiti files are simply `Graffiti/1.png` to `Graffiti/25.png`, so a counter already describes them fully.

The constructor then builds the graffiti DestroyAnimation as a hand-written list of twenty-five DestroyFrame entries. Each entry passes one of those fields, a frame index and `new Thickness(-120, 15, 0, 0)`. The margin is the same on every line. The only real data in that block is the sequence of frame indices: 18, 19, 21, 24, 27, 29, 30, 31, 32, 33, 34, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 47, 48, 49, 50. Image number n goes with the n-th index. That pairing is kept by hand across two lists that sit far apart in the file. If a frame is added or an index shifted in one list but not the other, the mismatch compiles without complaint and only shows up on screen.

I want to pull out the two facts that are actually there. The first is the folder every image lives in. The second is the ordered table of graffiti frame indices. The rest can follow from them. A single `destroyImageBasePath` constant holds the pack prefix, and a small static `LoadDestroyImage(fileName)` joins it with the file name and builds the BitmapImage exactly as the old initializers did. The helper has to be static, because instance field initializers cannot call instance members. It touches nothing but the constant, so being static costs nothing. The twelve hammer fields and DestroyImage_Empty keep their names and order, and each initializer becomes a call such as `LoadDestroyImage("1-03.png")`.

I leave the hammer images as named fields on purpose. The constructor refers to four of them (1_3, 2_3, 3_3, 4_3) one by one, with different margins and indices, so a table would hide rather than simplify that. The other eight are loaded but never referenced in the constructor. They are private fields, but I do not remove things for looking unused. Each one still gets loaded exactly as today.

For graffiti, the index table becomes a `static readonly int[] graffitiFrameIndices` placed next to the base path. The twenty-five fields become one array, DestroyImage_Graffiti. It is filled by `Enumerable.Range(1, graffitiFrameIndices.Length)` mapped to `LoadDestroyImage("Graffiti/" + number + ".png")`. Taking the image count from the table's length is the main point. The number of images can no longer drift from the number of frames, and position i in the array always holds file i + 1. The lambda only uses its parameter and the static helper, so it is legal in an instance field initializer. System.Linq is already imported.

In the constructor, the graffiti entry then builds its frame list with the indexed overload of Select. Each image at position i is paired with `graffitiFrameIndices[i]` and the same `new Thickness(-120, 15, 0, 0)`, and the result goes through ToList to give the `List<DestroyFrame>` the DestroyAnimation constructor takes. The frames keep their old order, which matters a little: UpdateWindow looks frames up with FirstOrDefault on Index. The indices are unique, so any order would return the same frame, but keeping the order makes the result the same list as before. Instance field initializers run before the constructor body, so the array is filled by the time the list is built.

I also looked at a middle path: keep the twenty-five fields and only shorten their initializers with the helper. That still leaves the twenty-five-line frame list and the hand-kept pairing, which is the fragile part, so it fixes the cosmetic half of the problem and not the risky half. I also considered putting the file name inside each DestroyFrame and loading images lazily. That would change when images are created and would touch the shape of DestroyFrame, which other code may depend on. Loading everything eagerly at construction, as today, is the behaviour to keep.

Here is one example. At frame index 21 the present code finds the DestroyFrame holding DestroyImage_5_3. That field was built from "pack://application:,,,/Resource/DestroyMode/Graffiti/3.png" with margin Left -120 and Top 15. Under the new code, 21 sits at position 2 of graffitiFrameIndices. Position 2 of DestroyImage_Graffiti was built from number 3, so the URI is again ".../DestroyMode/Graffiti/3.png" and the margin is again (-120, 15, 0, 0). The stamped rect comes out the same. At index 20, neither version has a frame, so nothing is stamped and the previous graffiti image stays, as the constructor's comment says.

Here is a second example. DestroyImage_1_3 is now `LoadDestroyImage("1-03.png")`. That gives destroyImageBasePath plus "1-03.png", which is "pack://application:,,,/Resource/DestroyMode/1-03.png", the same string the old literal held. The same holds for DestroyImage_Empty with "Empty.png". The base path keeps its trailing slash so that the joins need no separator logic, and the graffiti names carry their "Graffiti/" subfolder themselves.

The constructor comment about the animation table stays correct: there are still twenty-five graffiti images between frames 18 and 50, all with one margin. I extend it with a sentence saying that the graffiti frames are built by pairing the image array with the index table in order. That way the next person retiming the animation knows to edit only the table, and knows that adding an index also loads the next numbered file. The comment above the hammer fields about 360 by 360 images and margins still applies and stays.

Nothing outside this class changes. Callers construct DestructibleWindow with a ScreenInfo and call UpdateWindow with a rect, the screen info, the tag, the frame counter and the scale. None of those signatures change, and none of the touched fields are visible outside the class. DestroyFrame, DestroyAnimation, DamagedItem and the drawing, expiry and relocation paths stay as they are.

One edge case deserves a mention. If someone later adds an index to graffitiFrameIndices without adding the matching PNG, LoadDestroyImage builds a BitmapImage for a resource that does not exist. With the old separate lists, the missing field would have been a compile error. With the new code it is a failure during window construction. I think that trade is acceptable, because the resource has to be added anyway and a runtime failure at construction is loud. Still, it is the kind of thing a test should guard.

A test should construct the animation table and check four things. The graffiti entry has exactly twenty-five frames. Their Index values equal the table in order. Frame i carries an image whose UriSource ends in "Graffiti/" + (i + 1) + ".png". Every margin is (-120, 15, 0, 0). It should also confirm that the four hammer entries keep their images, indices 14 and 16, and margins. A further check can resolve every pack URI the window builds, so a missing resource is caught before it reaches a user.

@@ -121,49 +121,39 @@
         /// </summary>
         const double lifeTime = 10000;
 
+        /// <summary>
+        /// Pack URI of the folder that holds every destroy image. File names are appended to it.
+        /// </summary>
+        const string destroyImageBasePath = @"pack://application:,,,/Resource/DestroyMode/";
+
+        /// <summary>
+        /// Frame indices at which the graffiti images are stamped. Position i belongs to
+        /// Graffiti/(i + 1).png, and the number of graffiti images loaded follows this length.
+        /// </summary>
+        static readonly int[] graffitiFrameIndices = { 18, 19, 21, 24, 27, 29, 30, 31, 32, 33, 34, 36, 37, 38, 39, 40, 41, 42, 43, 44, 45, 47, 48, 49, 50 };
+
         // 破壊のアニメーション画像(360*360のサイズで作成。ウィンドウサイズに対して小さい場合はMarginで任意のピクセル数オフセットする)
-        BitmapImage DestroyImage_1_1 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/1-01.png", UriKind.Absolute));
-        BitmapImage DestroyImage_1_2 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/1-02.png", UriKind.Absolute));
-        BitmapImage DestroyImage_1_3 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/1-03.png", UriKind.Absolute));
-        BitmapImage DestroyImage_2_1 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/2-01.png", UriKind.Absolute));
-        BitmapImage DestroyImage_2_2 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/2-02.png", UriKind.Absolute));
-        BitmapImage DestroyImage_2_3 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/2-03.png", UriKind.Absolute));
-        BitmapImage DestroyImage_3_1 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/3-01.png", UriKind.Absolute));
-        BitmapImage DestroyImage_3_2 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/3-02.png", UriKind.Absolute));
-        BitmapImage DestroyImage_3_3 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/3-03.png", UriKind.Absolute));
-        BitmapImage DestroyImage_4_1 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/4-01.png", UriKind.Absolute));
-        BitmapImage DestroyImage_4_2 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/4-02.png", UriKind.Absolute));
-        BitmapImage DestroyImage_4_3 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/4-03.png", UriKind.Absolute));
+        BitmapImage DestroyImage_1_1 = LoadDestroyImage("1-01.png");
+        BitmapImage DestroyImage_1_2 = LoadDestroyImage("1-02.png");
+        BitmapImage DestroyImage_1_3 = LoadDestroyImage("1-03.png");
+        BitmapImage DestroyImage_2_1 = LoadDestroyImage("2-01.png");
+        BitmapImage DestroyImage_2_2 = LoadDestroyImage("2-02.png");
+        BitmapImage DestroyImage_2_3 = LoadDestroyImage("2-03.png");
+        BitmapImage DestroyImage_3_1 = LoadDestroyImage("3-01.png");
+        BitmapImage DestroyImage_3_2 = LoadDestroyImage("3-02.png");
+        BitmapImage DestroyImage_3_3 = LoadDestroyImage("3-03.png");
+        BitmapImage DestroyImage_4_1 = LoadDestroyImage("4-01.png");
+        BitmapImage DestroyImage_4_2 = LoadDestroyImage("4-02.png");
+        BitmapImage DestroyImage_4_3 = LoadDestroyImage("4-03.png");
 
         // Graffiti
-        BitmapImage DestroyImage_5_1 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/1.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_2 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/2.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_3 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/3.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_4 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/4.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_5 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/5.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_6 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/6.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_7 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/7.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_8 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/8.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_9 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/9.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_10 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/10.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_11 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/11.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_12 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/12.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_13 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/13.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_14 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/14.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_15 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/15.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_16 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/16.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_17 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/17.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_18 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/18.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_19 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/19.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_20 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/20.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_21 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/21.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_22 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/22.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_23 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/23.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_24 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/24.png", UriKind.Absolute));
-        BitmapImage DestroyImage_5_25 = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Graffiti/25.png", UriKind.Absolute));
+        // Graffiti/1.png, 2.png, ... in the same order as graffitiFrameIndices.
+        BitmapImage[] DestroyImage_Graffiti = Enumerable.Range(1, graffitiFrameIndices.Length)
+            .Select(number => LoadDestroyImage("Graffiti/" + number + ".png"))
+            .ToArray();
 
         // 空のイメージ
-        BitmapImage DestroyImage_Empty = new BitmapImage(new Uri(@"pack://application:,,,/Resource/DestroyMode/Empty.png", UriKind.Absolute));
+        BitmapImage DestroyImage_Empty = LoadDestroyImage("Empty.png");
 
         /// <summary>
         /// Fits the overlay to the main window's working area, wires the timer tick and collection
@@ -188,6 +178,8 @@
             // frames share one margin, so while the window rect stays the same, each new frame
             // yields an equal rect and replaces the previous image instead of stacking on it.
             // Indices with no entry, such as 20 or 22, leave the last image in place.
+            // The graffiti frames pair DestroyImage_Graffiti with graffitiFrameIndices in order, so
+            // retiming the animation only needs the index table to change.
             destroyAnimation_List = new List<DestroyAnimation>
             {
                 new DestroyAnimation(AnimationTag_Action.DestroyMode_HammerTime_Samll_Force, new List<DestroyFrame>
@@ -206,34 +198,10 @@
                 {
                     new DestroyFrame(DestroyImage_4_3, 16, new Thickness(-100, 100, 0, 0)),
                 }),
-                new DestroyAnimation(AnimationTag_Action.DestroyMode_Graffiti, new List<DestroyFrame>
-                {
-                    new DestroyFrame(DestroyImage_5_1, 18, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_2, 19, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_3, 21, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_4, 24, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_5, 27, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_6, 29, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_7, 30, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_8, 31, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_9, 32, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_10, 33, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_11, 34, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_12, 36, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_13, 37, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_14, 38, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_15, 39, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_16, 40, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_17, 41, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_18, 42, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_19, 43, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_20, 44, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_21, 45, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_22, 47, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_23, 48, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_24, 49, new Thickness(-120, 15, 0, 0)),
-                    new DestroyFrame(DestroyImage_5_25, 50, new Thickness(-120, 15, 0, 0)),
-                })
+                new DestroyAnimation(AnimationTag_Action.DestroyMode_Graffiti,
+                    DestroyImage_Graffiti
+                        .Select((image, i) => new DestroyFrame(image, graffitiFrameIndices[i], new Thickness(-120, 15, 0, 0)))
+                        .ToList())
             };
 
             Logger.WriteLog(LogType.DEBUG_LOG, "Init end");
@@ -474,6 +442,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads one destroy image by its file name under the DestroyMode resource folder. It is
+        /// static so that field initializers can call it.
+        /// </summary>
+        static BitmapImage LoadDestroyImage(string fileName)
+        {
+            return new BitmapImage(new Uri(destroyImageBasePath + fileName, UriKind.Absolute));
+        }
+
         #region 破壊した跡地
 
         // 定期的に回復させる
